Mast status is not always reported or read safely. `MoveMast` sends its "moving" announcement and its "ready" event as one and the same event object. It changes that object after handing it to an asynchronous send, so listeners can see the final state twice and never see the moving state. The `HeightScan` path for high-precision masts, the `Moving` parameter in `request`, and `IsMastMovingExported` read the device without the driver lock, even though the class promises that all mast access goes through it. The busy-wait may also never see the busy flag clear. Status events and readings should be dependable whichever thread asks.

The class is built around one lock, `locker`, and its summary says all mast access goes through it. Monitor locks are reentrant, so the ThreadSafe wrappers can be nested freely. `MoveMast` holds the lock for the whole move, and it relies on that: other threads calling `ReadMastHeightThreadSafe` or `isMastMovingThreadSafe` wait until `moveToHeight` returns. Derived drivers such as the Chaintek and EMCO ones loop on those ThreadSafe readers. Several paths in the base class do not keep this promise, and one path in `MoveMast` has a separate problem with its status events.

Start with `MoveMast`. It builds one `MastStatusSpecification` with the target height and moving set to true, and wraps its element in a single `DriverEventArgs`. It sends that with `MeasurementDataSendAsync`. After the move it sets `status.MastMoving = false` and `status.MastHeight = height` on the same specification and sends the same `args` again. The first send is asynchronous, and the args hold the very element the setters probably write into. If dispatch of the first event happens after the move finishes, the "moving" announcement already carries the "ready" values. Even when dispatch is prompt, a listener that keeps the first event finds it changed under its feet, because both events are literally the same object.

For a call like `MoveMast(1200)`, the present code can deliver two events that both say height 1200, not moving. The moving state is lost. What I want is two independent events: the first says 1200 and moving, the second says 1200 and not moving, and neither can be changed after it is handed over.

The simplest way to guarantee that is a small private helper that builds a fresh specification and fresh args for every event and sends them. `MoveMast` then calls it twice, with true before the move command and false after it.

I considered keeping one specification and cloning the XmlElement for the second send. That would lean on details of the wrapper that I would have to check. Constructing a new specification goes through the same public constructor the method already uses, so nothing new is assumed. The second event passes false to the constructor, where the old code assigned `MastMoving` and `MastHeight` afterwards. The constructor already takes height and moving, so I expect the same values to come out, but a test should confirm that the second event reads moving false and height equal to the target. The helper is private, so no derived class or caller sees a new name. `MoveMast` keeps its signature, and the drivers that call it with a height and false are unaffected.

Next, `request`. The `HeightScan` branch calls `ReadMastHeightThreadSafe` for ordinary masts but `ReadMastHeightPrecise` directly for high-precision ones, and the `Moving` branch calls `isMastMoving` directly. `request` is a public override of the generic device interface, so it is probably reachable without going through `requestThreadSafe`. On that route the precise read and the moving check can talk to the device in the middle of a move that another thread is running under the lock. For a mast like the Probotic one, which overrides both `isHighPrecisionMast` and `ReadMastHeightPrecise`, the unlocked branch is exactly the one taken.

Routing the precise read through `ReadMastHeightPreciseThreadSafe` and the moving check through `isMastMovingThreadSafe` fixes that. When `request` is entered from `requestThreadSafe`, the lock is already held, and reentrancy makes the extra lock free. The values written into the parameters are the same as today; only the moment they are read changes.

`IsMastMovingExported` has the same flaw. Its sibling `ReadMastHeightExported` already chooses the ThreadSafe readers, but this one calls `isMastMoving` bare. It becomes a call to `isMastMovingThreadSafe`. A caller asking from another thread during a `MoveMast` will now wait until the move returns instead of interleaving with it. That is the behaviour the class summary describes, and `ReadMastHeightExported` already behaves this way.

Then the busy flag. `WaitIfMastIsBusy` spins on `this.isMastBusy` with a one-second sleep. The flag is set by whatever thread the driver starts to manage the move. It is a plain `bool` read without any lock, so nothing obliges the runtime to reread it each time round the loop. Declaring it `volatile` makes every iteration observe the latest write. Derived classes assign it exactly as before, so they keep compiling. I leave the unused parameter of `WaitIfMastIsBusy` in place because callers pass it, and I update its comment to say that the field is what is polled and why it is volatile.

There is one thing I deliberately leave alone. When `nowaitforstop` is true, the "ready" event still reports the target height and not moving, although the mast may still be travelling. Fixing that would mean reading the mast back right after the command, and some masts may not report movement that early. It is a separate change and outside the bug at hand.

The differential check likewise keeps its whole-unit reads, since it already takes the lock per read. Its comment about the lock being free during the sleep no longer holds when it is reached through `isMastMovingThreadSafe`, which is what the Sunol Sciences mast's `isMastMoving` leads to.

Tests should pin down four things. First, `MoveMast` delivers two distinct event objects, moving true then false, both at the target height, even when the listener inspects the first one only after the move. Second, `request` on a high-precision mast fills `HeightScan` from the precise reading while holding the lock. A fake driver cannot assert `Monitor.IsEntered` inside its `ReadMastHeightPrecise` and `isMastMoving` overrides, since it cannot reach `locker`. Third, `IsMastMovingExported` blocks while another thread is inside `MoveMast`. Fourth, `WaitIfMastIsBusy` returns shortly after another thread clears the flag.

@@ -10,21 +10,24 @@
 namespace Daltalix.Hardware.Common
 {
     /// <summary>
-    /// Base for mast drivers. All mast access goes through one lock, and Monitor locks are
-    /// reentrant, so a thread already holding it can call the other ThreadSafe methods without
-    /// deadlocking.
+    /// Base for mast drivers. All mast access goes through one lock, including the public
+    /// request and exported readers, and Monitor locks are reentrant, so a thread already
+    /// holding it can call the other ThreadSafe methods without deadlocking.
     /// </summary>
     public abstract class MastDriver : DeviceDriver
     {
         readonly object locker = new object();
 
-        // will be set to true when the driver starts a thread managing 
-        // the mast moves
-        protected bool isMastBusy;
+        // will be set to true when the driver starts a thread managing
+        // the mast moves, and back to false by that thread when it is done.
+        // It is volatile because WaitIfMastIsBusy polls it from another thread
+        // without taking the lock, and a plain field read may never see the change.
+        protected volatile bool isMastBusy;
 
         /// <summary>
         /// Polls once per second while the isMastBusy field is true. It returns at once when the
-        /// field is false and never returns if the field stays true.
+        /// field is false and never returns if the field stays true. The parameter is not used;
+        /// the field is read on every pass, which is why it is volatile.
         /// </summary>
         protected void WaitIfMastIsBusy(bool isMastBusy)
         {
@@ -42,21 +45,30 @@
             // until moveToHeight returns.
             lock (locker)
             {
-                // use a MastStatusSpecification to wrap and raise the mast status events
-                MastStatusSpecification status = new MastStatusSpecification(height, true);
-                DriverEventArgs args = new DriverEventArgs((System.Xml.XmlElement)status.Parameters.WrappedElement);
                 // Announces the target height, flagged as moving, before the movement command is
                 // sent.
-                MeasurementDataSendAsync(args);
+                SendMastStatus(height, true);
 
                 // send movement command
                 moveToHeightThreadSafe(height, nowaitforstop);
 
-                // let listeners know we are ready to receive data
-                status.MastMoving = false;
-                status.MastHeight = height;
-                MeasurementDataSendAsync(args);
-            }
+                // let listeners know we are ready to receive data; this is a separate event so
+                // the announcement above keeps reporting a moving mast
+                SendMastStatus(height, false);
+            }
+        }
+
+        /// <summary>
+        /// Raises one mast status event. Each call builds its own MastStatusSpecification and
+        /// DriverEventArgs, because the event is sent asynchronously and must not change after
+        /// it has been handed over.
+        /// </summary>
+        void SendMastStatus(int height, bool moving)
+        {
+            // use a MastStatusSpecification to wrap and raise the mast status event
+            MastStatusSpecification status = new MastStatusSpecification(height, moving);
+            DriverEventArgs args = new DriverEventArgs((System.Xml.XmlElement)status.Parameters.WrappedElement);
+            MeasurementDataSendAsync(args);
         }
 
         protected void moveToHeightThreadSafe(int height, bool nowaitforstop)
@@ -85,7 +97,8 @@
 
         /// <summary>
         /// Fills the HeightScan and Moving parameters in place when they are present and returns
-        /// the same command object. Absent parameters are left untouched.
+        /// the same command object. Absent parameters are left untouched. Every reading takes the
+        /// lock, so this is safe to call directly as well as through requestThreadSafe.
         /// </summary>
         public override DeviceDescriptionWrapper request(DeviceDescriptionWrapper command)
         {
@@ -96,7 +109,7 @@
                 // read test height
                 if (isHighPrecisionMast())
                 {
-                    param.Value = ReadMastHeightPrecise();
+                    param.Value = ReadMastHeightPreciseThreadSafe();
                 }
                 else
                 {
@@ -106,7 +119,7 @@
             param = command.GetParameter("Moving");
             if (param != null)
             {
-                param.Value = isMastMoving();
+                param.Value = isMastMovingThreadSafe();
             }
 
             return command;
@@ -140,7 +153,7 @@
 
         public bool IsMastMovingExported()
         {
-            return isMastMoving();
+            return isMastMovingThreadSafe();
         }
 
         public double ReadMastHeightExported()
